A handler for the Connected event that wants to offer a different certificate has to set the store type, store, password and subject separately, and must know the numeric store types. If it misses one, the value that was there before stays and is combined with the new ones. Let a handler pick a system store entry, a file, or in-memory certificate data, including raw PFX bytes, in one step that leaves all four values consistent. A store type of the wrong kind should be refused, leaving the current values untouched. The existing properties must keep working exactly as they do now.

The job of this class at the Connected event is to let a handler change which certificate is used. Four values take part in that: CertStoreType, CertStore, CertPassword and CertSubject. Each has its own field and its own plain setter, and nothing ties them together. The comment inside CertStore already admits the coupling, since it says that how the string is read depends on CertStoreType and that the two should be set together. Today that is advice only, and the class offers no way to follow it in a single call.

The way the server uses this class makes the gap matter. SFTPServer fills the four fields from its own arguments before the event, and copies the four fields back afterwards. So a handler never starts from a blank state. Whatever it does not overwrite is the earlier configuration, and that goes back to the server mixed with whatever the handler did write.

Take fields that arrive as type 1, store "old.pfx", password "p1" and subject "*". A handler wants to switch to a PEM key in "host.pem" and assigns only CertStore. Under the present setters the result is type 1, store "host.pem", password "p1", subject "*": a PEM file announced as a PFX file, with the password of another store. No setter objects, because CertStoreType stores its value as given with no range check.

With a single call, UseCertificateFile(3, "host.pem", "p2"), the same starting point ends as type 3, store "host.pem", password "p2" and subject "*". Nothing of the old selection is left over, because every path ends in one private method, SetCertificate, that writes all four fields. I want that to be the only place that knows the full set, so that no entry point can forget a member.

I considered making the setters themselves smarter, for example clearing the password whenever CertStoreType changes. That would break handlers that assign the password first and the type second, which is perfectly legal now. I also considered a range check in the CertStoreType setter, but that would make values throw that are accepted today. The properties therefore keep their exact behaviour, and the stricter rules live only in methods that nobody calls yet.

The methods follow the kind of source rather than the individual type. UseSystemStore takes a store name and a subject, since a system store is searched by subject. UseCertificateFile takes a type, a file name and a password. UseCertificateBlob takes a type, the text and a password. One method per type would mean fifteen public methods that differ in one number, and a single method with four arguments would hardly help more than four assignments do.

Splitting files from blobs also gives the type argument something to be checked against. IsFileStoreType accepts 1, 3, 4, 5, 7, 11, 13 and 14, and IsBlobStoreType accepts 2, 6, 8, 9, 10 and 12. Together with 0 for the system store, every number from 0 to 14 belongs to exactly one group. UseCertificateFile(2, "host.pfx", "p2") would ask for a file name to be read as certificate text, so it throws ArgumentOutOfRangeException. The check comes before any write, so a refused call leaves the four fields as they were.

For those checks I want names instead of bare numbers, so the class gets private constants for the store types, named as the remarks on CertStoreType name them. They stay private on purpose. The library probably has a public type for these values already, and a second public set would only raise the question of which one to use. Handlers keep passing an int, which is what the CertStoreType property takes as well.

The subject needs a decision for files and blobs. The remarks on CertSubject say that it is ignored for ctFile, ctPEMKey and ctPPK, and that it should be * for ctBlob and ctSSHPublicBlob. Writing "*" in both methods meets the second rule and does no harm under the first. For the remaining types the remarks give no such rule, so a container with several certificates may need a particular subject. The handler can still assign CertSubject after the call, and the documentation of the methods says so.

The password for a system store is the opposite case. UseSystemStore has no password parameter, and keeping "p1" from an earlier PFX file would be just the kind of leftover I want to remove. It resets the field to an empty string instead of null, because the value goes back to the server and a plain string is the safer thing to return. For files and blobs the password is stored as given, null included, just as the CertPassword setter does.

Raw bytes deserve their own overload of UseCertificateBlob. A handler that loads a PFX from a database holds a byte array, while the store property is a string, and the text for ctBlob is meant to be Base64; that should be checked against the remarks on the type. Bytes 1, 2, 3 become the store "AQID" with type 2. The conversion runs while the arguments are being evaluated, so a null array raises ArgumentNullException from Convert before any field is touched. The two overloads differ in their number of parameters, so no call is ambiguous.

Nothing in SFTPServer has to change, because the methods write the same internal fields that it reads after the event. What I still have to check is how an exception thrown inside a handler travels from there. The new ArgumentOutOfRangeException would take the same route as any other exception from handler code, but that route lies outside this class. The comments that describe how the four members are set need to mention both ways, so that the advice in CertStore points at something that exists.

Tests should start from fields filled with an old selection and pin all four values after each method, since the leftovers are the real problem. They should try each number from -1 to 15 against the file and blob methods, and confirm that a refused one throws and changes nothing. One case should cover the byte overload with a known Base64 result. Another should assign CertSubject after UseCertificateFile and see that it sticks. Last, a plain property assignment should still change only its own field, including a CertStoreType of 99.

@@ -4,6 +4,10 @@
 	using nsoftware.RaldaRix;
 
 	/// <summary>Provides data for the Connected event.</summary>
+	/// <remarks>
+	/// A handler can choose another certificate by setting the Cert properties one by one, or in
+	/// a single call to UseSystemStore, UseCertificateFile or UseCertificateBlob.
+	/// </remarks>
 	public class SFTPServerConnectedEventArgs : System.EventArgs {
 		/// <summary>
 		/// Charset is internal only and is not exposed to handlers.
@@ -28,10 +32,27 @@
 		public string Description { get { return _Description; }
 		}
 
-		/// <summary>
-		/// The four certificate members below are the only settable ones in this class. Values a
-		/// handler writes to them are kept in the fields for the caller to read after the event
-		/// returns.
+		// Store types, named as in the remarks on CertStoreType.
+		private const int ctWindows = 0;
+		private const int ctFile = 1;
+		private const int ctBlob = 2;
+		private const int ctPEMKey = 3;
+		private const int ctPPK = 4;
+		private const int ctXMLFile = 5;
+		private const int ctXMLBlob = 6;
+		private const int ctJWKFile = 7;
+		private const int ctJWKBlob = 8;
+		private const int ctSecureBlob = 9;
+		private const int ctSSHPublicBlob = 10;
+		private const int ctP7BFile = 11;
+		private const int ctP7BBlob = 12;
+		private const int ctSSHPublicKeyFile = 13;
+		private const int ctPPKFile = 14;
+
+		/// <summary>
+		/// The four certificate members below are the only settable ones in this class. A handler
+		/// sets them one at a time or through the Use methods. Either way the values are kept in
+		/// the fields for the caller to read after the event returns.
 		/// </summary>
 		internal int _CertStoreType;
 		/// <summary>Specifies the type of certificate store for CertStore.</summary>
@@ -59,7 +80,7 @@
 		/// </remarks>
 		public int CertStoreType {
 			// The value is stored as given, with no range check against the store types listed
-			// above.
+			// above. UseCertificateFile and UseCertificateBlob do check the type they are given.
 			get { return _CertStoreType; }
 			set { _CertStoreType = value; }
 		}
@@ -89,12 +110,14 @@
 		/// </remarks>
 		public string CertStore {
 			// How this string is read depends on CertStoreType, so the two should be set together.
+			// The Use methods below do that in one call.
 			get { return _CertStore; }
 			set { _CertStore = value; }
 		}
 
 		/// <summary>
 		/// This is only meaningful for store types that can hold encrypted keys.
+		/// UseSystemStore resets it to an empty string.
 		/// </summary>
 		internal string _CertPassword;
 		/// <summary>If the certificate store is of a type that requires a password, use this property to specify that password.</summary>
@@ -123,11 +146,59 @@
 		/// 
 		/// When the CertStore is of type ctFile, ctPEMKey, ctPPK, or ctPKCS8, CertSubject is ignored.
 		/// When CertStoreType is ctBlob, ctPKCS8DER, ctPKCS8PEMBlob, or ctSSHPublicBlob, set this property to *.
+		/// UseCertificateFile and UseCertificateBlob set it to *.
 		/// </remarks>
 		public string CertSubject {
 			get { return _CertSubject; }
 			set { _CertSubject = value; }
 		}
 
+		/// <summary>Selects a certificate from a Windows system store by its subject.</summary>
+		public void UseSystemStore(string storeName, string subject) {
+			SetCertificate(ctWindows, storeName, string.Empty, subject);
+		}
+
+		/// <summary>Selects a certificate or key held in a file.</summary>
+		/// <remarks>To ask for a particular subject, set CertSubject after the call.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">storeType is not a file type.</exception>
+		public void UseCertificateFile(int storeType, string fileName, string password) {
+			if (!IsFileStoreType(storeType))
+				throw new ArgumentOutOfRangeException("storeType", storeType, "The store type is not a file type.");
+			SetCertificate(storeType, fileName, password, "*");
+		}
+
+		/// <summary>Selects a certificate or key held in a string.</summary>
+		/// <remarks>To ask for a particular subject, set CertSubject after the call.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">storeType is not a blob type.</exception>
+		public void UseCertificateBlob(int storeType, string blob, string password) {
+			if (!IsBlobStoreType(storeType))
+				throw new ArgumentOutOfRangeException("storeType", storeType, "The store type is not a blob type.");
+			SetCertificate(storeType, blob, password, "*");
+		}
+
+		/// <summary>Selects a certificate from the raw bytes of a PFX (PKCS#12) store.</summary>
+		public void UseCertificateBlob(byte[] pfx, string password) {
+			SetCertificate(ctBlob, Convert.ToBase64String(pfx), password, "*");
+		}
+
+		// Writes all four members, so that nothing of an earlier selection is left over.
+		private void SetCertificate(int storeType, string store, string password, string subject) {
+			_CertStoreType = storeType;
+			_CertStore = store;
+			_CertPassword = password;
+			_CertSubject = subject;
+		}
+
+		private static bool IsFileStoreType(int storeType) {
+			return storeType == ctFile || storeType == ctPEMKey || storeType == ctPPK
+				|| storeType == ctXMLFile || storeType == ctJWKFile || storeType == ctP7BFile
+				|| storeType == ctSSHPublicKeyFile || storeType == ctPPKFile;
+		}
+
+		private static bool IsBlobStoreType(int storeType) {
+			return storeType == ctBlob || storeType == ctXMLBlob || storeType == ctJWKBlob
+				|| storeType == ctSecureBlob || storeType == ctSSHPublicBlob || storeType == ctP7BBlob;
+		}
+
 	}
 }
